The vision schedule dialog always opens with Teach-in checked. The boat-loading screen keeps the operator's last vision selection, but it has no way to hand that back to the dialog. An operator who just ran Calibrate and wants to run it again must re-pick it every time. Pressing Enter out of habit quietly starts a teach-in instead. The caller should be able to choose which job is checked when the dialog opens. Bad names should be rejected loudly, not silently ignored. Nothing should change for callers that don't use this, and Cancel and Escape must still report "CANCEL".

Today the only place that decides the starting state of the dialog is the designer code, where rbnTeachIn.Checked is set to true. The header comment says so outright: Teach-in starts checked, so it is the default. There is no public member that touches the radio buttons at all. SelectedOption only stores a string, and AccessLevel only stores an int. So whatever the caller knows about the operator's previous choice cannot reach the form. The boat-loading code keeps the result in sVisionScheduleSelection, which is exactly the value that would be useful to feed back in.

I will add a DefaultOption property. It takes the same three names the OK handler produces: "TEACHIN", "CALIBRATE" and "LIDOFFSETS". Setting it checks the matching radio button. The form already has all three buttons by the time the constructor returns, because InitializeComponent runs there. So the property can act immediately. It needs no Load handler and no deferred state.

The obvious alternative is to reuse SelectedOption. The caller would set it before ShowDialog, and the form would read it to pick the starting button. I am avoiding that. sSelectOption deliberately starts as "CANCEL", so a form that closes without either button reports a cancel, and the boat-loading code relies on that "CANCEL" check. Overloading the same property as both input and output would muddy that contract. A caller that preset "CALIBRATE" and then somehow closed the form would read back "CALIBRATE" as if OK had been pressed. A separate property keeps SelectedOption's meaning exactly as it is.

The mapping from name to button goes into a small private helper, RadioButtonFor. It returns rbnTeachIn, rbnCalibrate or rbnLidOffsets, or null for anything else, including null input. The comparison uppercases with the invariant culture. That way "calibrate" or "Calibrate" work, and a Turkish locale cannot turn the I in "TEACHIN" or "LIDOFFSETS" into something that fails to match. I write System.Globalization out in full, as the file does with System.Drawing and the Windows Forms types, so no new using is needed. I leave the OK handler's if/else chain alone. It reads the Checked state, not a string, and its comment about falling through to "TEACHIN" stays accurate.

An unknown name throws ArgumentException and leaves both the stored default and the checked button unchanged. I considered quietly falling back to Teach-in instead. That would hide a typo in a caller as the very behaviour this change is meant to stop. "CANCEL" is also rejected, because it is not a job and has no radio button. The getter returns the normalised uppercase name. So a caller that sets "lidoffsets" reads back "LIDOFFSETS", which lines up with what SelectedOption will report after OK.

There is one trap with WinForms radio buttons. When a RadioButton receives focus without the mouse or Tab key, it probably clicks itself, and with AutoCheck on that checks it. rbnTeachIn has TabIndex 0, so it would likely become the first focused control when the form activates. It could then re-check itself and undo the preset. To avoid that, the setter also makes the chosen button the form's ActiveControl. Focus then lands on the button that is already checked. As a bonus, the arrow keys start from the right place.

For example, suppose a caller does nothing new. The field default "TEACHIN" matches the designer state, Teach-in is checked, and Enter gives SelectedOption "TEACHIN", exactly as today. Now suppose the caller sets DefaultOption = "calibrate" before showing the form. Today no such setting exists, the form opens on Teach-in, and Enter yields "TEACHIN". With the new property, rbnCalibrate opens checked and focused, and Enter yields "CALIBRATE". Escape in either case still gives "CANCEL", because btnCancel_Click is unchanged. If the caller sets DefaultOption = "CANCEL" or "TEACH", the setter throws before anything on the form changes.

The comments have to follow the change. The file header says Teach-in starts checked, so it is the default; that becomes Teach-in starts checked unless the caller presets DefaultOption. The class summary gains a sentence saying the caller may preset DefaultOption, for instance to the previous selection. The new field gets a short summary explaining that "TEACHIN" matches the designer's initial state. The property's own summary states which values are accepted, that case is ignored, and that SelectedOption still starts as "CANCEL".

Callers need nothing new to keep working. The constructor, SelectedOption, AccessLevel and the button handlers keep their names and behaviour. The boat-loading code can later pass its stored sVisionScheduleSelection into DefaultOption, but that is its own decision. It would probably need to skip the call when the stored value is empty or "CANCEL", since the setter will reject those.

A test should open the form, set DefaultOption to "LIDOFFSETS", and check three things: rbnLidOffsets is checked, Teach-in is not, and clicking OK leaves SelectedOption at "LIDOFFSETS". It should also confirm that a lower-case name is accepted and reads back upper-case. Another test should confirm that an invalid name throws ArgumentException and leaves the previous default checked. A last one should check that a form opened without setting the property still reports "TEACHIN" on OK and "CANCEL" on Cancel.

@@ -1,8 +1,9 @@
 /*
  * Borderless, always-on-top dialog whose three radio buttons pick one vision job, reported as a
  * string in SelectedOption. OK, or Enter, maps the checked button to "CALIBRATE", "LIDOFFSETS" or
- * "TEACHIN". Teach-in starts checked, so it is the default. Cancel, or Escape, sets "CANCEL". Both
- * close the form, and the caller reads SelectedOption afterwards.
+ * "TEACHIN". Teach-in starts checked unless the caller presets DefaultOption to one of those three
+ * names before showing the form. Cancel, or Escape, sets "CANCEL". Both close the form, and the
+ * caller reads SelectedOption afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Picks the vision job: teach-in, calibrate or lid offsets. The caller places it beside the
     /// vision schedule button and reads SelectedOption ("TEACHIN", "CALIBRATE", "LIDOFFSETS" or
-    /// "CANCEL").
+    /// "CANCEL"). The caller may preset DefaultOption, for instance to the previous selection, so
+    /// that the dialog opens with that job checked.
     /// </summary>
     public class VisionScheduleOption : System.Windows.Forms.Form
     {
@@ -26,6 +28,10 @@
         /// </summary>
         private string sSelectOption = "CANCEL";
         private int _iAccessLevel = -1;
+        /// <summary>
+        /// Job whose radio button starts checked; "TEACHIN" matches the designer's initial state.
+        /// </summary>
+        private string sDefaultOption = "TEACHIN";
 
         public VisionScheduleOption()
         {
@@ -129,6 +135,23 @@
             this.Close();
         }
 
+        private System.Windows.Forms.RadioButton RadioButtonFor(string sOption)
+        {
+            if (sOption == null)
+                return null;
+            switch (sOption.ToUpper(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                case "TEACHIN":
+                    return this.rbnTeachIn;
+                case "CALIBRATE":
+                    return this.rbnCalibrate;
+                case "LIDOFFSETS":
+                    return this.rbnLidOffsets;
+                default:
+                    return null;
+            }
+        }
+
         public string SelectedOption
         {
             get { return this.sSelectOption; }
@@ -140,5 +163,27 @@
             get { return this._iAccessLevel; }
             set { this._iAccessLevel = value; }
         }
+
+        /// <summary>
+        /// Job checked when the form opens: "TEACHIN", "CALIBRATE" or "LIDOFFSETS", case ignored.
+        /// Setting it checks the matching radio button and gives it focus; any other value throws
+        /// ArgumentException and leaves the current choice alone. SelectedOption still starts as
+        /// "CANCEL" until OK or Cancel is pressed.
+        /// </summary>
+        public string DefaultOption
+        {
+            get { return this.sDefaultOption; }
+            set
+            {
+                System.Windows.Forms.RadioButton rbnDefault = RadioButtonFor(value);
+                if (rbnDefault == null)
+                    throw new ArgumentException(
+                        "Vision schedule option must be TEACHIN, CALIBRATE or LIDOFFSETS.", "value");
+                this.sDefaultOption = value.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+                rbnDefault.Checked = true;
+                // Focus the checked button so the first focused radio cannot re-check Teach-in.
+                this.ActiveControl = rbnDefault;
+            }
+        }
     }
 }
